Cold damage, its grace period and the relief window all run on wall-clock unscaled time. Any time that passes between temperature updates counts in full. If the game is paused, stalls on a load, or is left in a menu while the player is freezing, the grace period or interval can run out unseen, and a hit lands on the very first update after the player comes back. Relief from a consumable can also run out during a pause and be wasted. Only time the player actually spends in the world should count toward freezing damage and toward relief.

Today Update reads Time.unscaledTime into a local `now` and measures everything against it. The first freezing update stores `_freezingStartedAt = now` and sets `_nextDamageAt` to that plus the grace period. Every later freezing update compares `now < _nextDamageAt`, and after a hit it reschedules with `now + interval`. The relief window works the same way: ActivateRelief sets `_coldReliefUntil` to the current unscaled time plus the duration, and Update treats `now < _coldReliefUntil` as relief. Nothing looks at how much time passed between two calls. The schedule is a set of absolute deadlines on a clock that keeps running whatever the player is doing.

That is the cause. Unscaled time ignores time scale by design, so it keeps advancing when the game sets time scale to zero for a pause. It also jumps across a long frame such as a loading hitch or a stall while the window is unfocused. Update is driven from PlayerStats.UpdateTemperature. That hook probably does not run, or runs rarely, while the game is paused. So the first update after a long gap sees a `now` far beyond any pending deadline. Here is an example with the default numbers. Freezing begins at t=100, so the first hit is due at t=110. The player opens the pause menu at t=103 and comes back at t=163. The next update sees 163 ≥ 110 and hits at once, with no warning in play time, and then schedules the next hit for 168. The player has spent three seconds freezing and gets hit as if the whole grace period had run.

Relief has the same flaw from the other side. A consumable calls ActivateRelief with the default 5 s at t=200. The player pauses at t=201 and resumes at t=231. `_coldReliefUntil` is 205, so the window is already over when play resumes. Four of the five seconds were used up in a menu.

I want a clock that only advances while updates are running, with each gap between updates bounded. I will keep unscaled time as the raw source. The author clearly chose it on purpose to stay independent of whatever the game does with time scale. I will use it only to measure the step between two consecutive updates. A new helper, ConsumeUpdateStep, reads Time.unscaledTime, records it in `_lastUpdateAt`, and returns the difference from the previous call, capped at a constant MaxUpdateStep of 0.5 s. It returns 0 on the very first call, when `_lastUpdateAt` still holds its initial −1, and 0 whenever time has not moved forward. A gap of a minute then counts as half a second of exposure. Normal frame-to-frame steps stay well under the cap, so ordinary play is not slowed.

Another fix the code almost suggests is to switch to Time.time, which stops while time scale is zero. I do not want that. It ties the grace period and the relief window to any slow-motion or fast-forward the game applies, which the unscaled choice avoids. It also makes the schedule depend on how the game clamps its own frame delta. The capped step is simpler to reason about: one update can advance the cold clock by at most a fixed amount, whatever happened in between.

For freezing, the absolute deadline becomes an exposure total. `_freezingStartedAt` is read in only one place. Its value is copied into `_nextDamageAt` once and never read again, so I replace it with `_freezingElapsed`. The first freezing update sets it to 0 and schedules `_nextDamageAt = _freezingElapsed + grace`. Like today, that update only schedules and does not count its own step. Every later freezing update adds its step first and then compares `_freezingElapsed < _nextDamageAt`. After a hit, the next one is scheduled at `_freezingElapsed + interval`. `_nextDamageAt` keeps its name, but it now lives on the exposure scale, and its doc comment says so. ResetDamageTimer zeroes `_freezingElapsed` where it used to zero `_freezingStartedAt`. Its comment about restarting the grace period stays true.

Replaying the first example under the new code, with updates ten times a second: by the pause the player has about 3.0 s of exposure. The first update after the 60 s gap adds only 0.5, giving 3.5. The first hit then lands after another 6.5 s of actual play. Later hits come every 5 s of exposure, at 10, 15, 20 and so on. The comments that describe the schedule in wall-clock terms, "t=100", "t=110" and "110, 115, 120", would become false, so I rewrite them in exposure terms. The file header also gets a sentence saying that grace, interval and relief are measured this way.

For relief, `_coldReliefUntil` becomes `_coldReliefRemaining`. ActivateRelief sets it to the clamped duration instead of a deadline. Update checks `_coldReliefRemaining > 0f`, subtracts the step with a floor of 0, and then does exactly what the relief branch did before: clear the freezing effects, reset the timer and tracked health, and return. An update that drains the last of the window still counts as relief, just as an update a moment before the old deadline did. In the second example, relief has 4.0 s left at the pause, the first step after resuming takes 0.5, and about 3.5 s of relief remain in play. The ActivateRelief summary mentions the deadline becoming the current time, so I reword it. A negative or zero duration now leaves no relief time remaining, which still ends a running window at once. A new call still replaces a running window rather than adding to it, because the old code assigned the deadline outright too. I write that down in the comment rather than changing it. ActivateRelief keeps its signature and default, so the item service and the test that call it with no argument behave as before, apart from the clock the window runs on.

Ordering matters in one place. The step must be consumed on every update, before any early return for relief, a disabled config or a non-freezing player. If it were taken only inside the freezing branch, `_lastUpdateAt` would go stale during a warm spell. The first exposure step after the player starts freezing again would then be the whole warm spell, capped to 0.5. That is not a disaster, but it is wrong. So ConsumeUpdateStep runs right after the null check, at the point where `now` used to be read, and `now` goes away. A null `stats` still returns before the step is taken, which only means the next step is measured from an older time and gets capped.

There are a few edge cases. `_lastUpdateAt` is static, so it survives a scene reload or a return to the title screen. The first update in the new session sees a huge gap, and the cap turns it into 0.5 s. Relief that was active when the player left the world would carry over until updates resume and drain it, where today it would quietly expire. I think that is closer to what a consumable promises. The damage interval is floored at 0.25 s, below the 0.5 s cap, so one update can cross a due time. At most one hit lands per update because the hit check runs once. A cap bigger than one frame never causes a burst of hits. Zero-damage settings still move `_nextDamageAt` forward, now by exposure, so the no-retry behaviour that comment describes holds.

Nothing changes in the lethal path, tracked cold health, ResolveVitals or the log texts. The damage log does not mention time, so it needs no new field. The "Freezing started" message still reports the grace value it always did.

A test should pin down the step logic: a gap longer than MaxUpdateStep counts as exactly 0.5, the first call returns 0, and a non-advancing clock returns 0. It should also check that the relief remaining shrinks per update rather than per wall-clock second, and that a hit is due only after the grace period has built up from accumulated steps. Driving Time.unscaledTime from a test is probably awkward, so these checks may need to run in-game or go through a small indirection later. For now the behaviour is simple enough to confirm by logging exposure during a pause and resume.

@@ -1,7 +1,10 @@
 /*
  * Replaces the game's freezing state with periodic health damage. On each
  * PlayerStats.UpdateTemperature it checks a relief window, the config switch and IsFreezing, then
- * waits out a grace period and hits the player at a fixed interval. Damage is counted against a
+ * waits out a grace period and hits the player at a fixed interval. The grace period, the interval
+ * and the relief window are measured in exposure time: the unscaled time between two updates,
+ * with each gap capped, so pauses, loading screens and other long stalls count as one short step
+ * instead of their full length. Damage is counted against a
  * separate tracked health, seeded from native health at the first hit of each freezing spell, so
  * healing during the spell does not postpone death. When tracked health reaches zero, native
  * Vitals are zeroed and ColdDeathService kills the player, with Vitals.TriggerDeath as the
@@ -23,8 +26,28 @@
     /// </summary>
     private static bool _wasFreezing;
 
-    private static float _freezingStartedAt;
+    /// <summary>
+    /// Exposure time accumulated since the first update of the current freezing spell. It only
+    /// grows by capped update steps, so it is not affected by time that passes between updates.
+    /// </summary>
+    private static float _freezingElapsed;
+
+    /// <summary>
+    /// Exposure time, on the same scale as _freezingElapsed, at which the next hit is due.
+    /// </summary>
     private static float _nextDamageAt;
+
+    /// <summary>
+    /// Unscaled time of the previous Update, or a negative value before the first one. It is used
+    /// only to measure the step between two updates.
+    /// </summary>
+    private static float _lastUpdateAt = -1f;
+
+    /// <summary>
+    /// The longest step between two updates that counts toward exposure. A longer gap, such as a
+    /// pause menu or a loading hitch, counts as this much and no more.
+    /// </summary>
+    private const float MaxUpdateStep = 0.5f;
 
     private static Vitals? _cachedVitals;
     private static bool _vitalsSearchLogged;
@@ -33,7 +56,11 @@
     /// waiting for the next update.
     /// </summary>
     private static PlayerStats? _lastStats;
-    private static float _coldReliefUntil;
+    /// <summary>
+    /// Relief time still to run. It shrinks by the same capped steps as freezing exposure, so a
+    /// window is not used up while updates are not running.
+    /// </summary>
+    private static float _coldReliefRemaining;
 
     private static MethodInfo? _setIsFreezingMethod;
 
@@ -51,12 +78,20 @@
 
         _lastStats = stats;
 
-        float now = Time.unscaledTime;
+        // The step is measured on every update, whichever branch is taken below, so that the
+        // first step after a relief window or a warm spell is not the whole time since then.
+        float step = ConsumeUpdateStep();
 
         // Relief clears the freezing flags on every update of the window, not just once. It also
-        // resets the schedule, so damage afterwards begins with a new grace period.
-        if (now < _coldReliefUntil)
-        {
+        // resets the schedule, so damage afterwards begins with a new grace period. The window
+        // runs down by the capped step, so each update uses up at most MaxUpdateStep of it.
+        if (_coldReliefRemaining > 0f)
+        {
+            _coldReliefRemaining =
+                Mathf.Max(
+                    0f,
+                    _coldReliefRemaining - step);
+
             ClearFreezingEffects(stats);
             ResetDamageTimer();
             ResetTrackedColdHealth();
@@ -86,12 +121,13 @@
             return;
         }
 
-        // The first freezing update only schedules damage. For example, if freezing begins at
-        // t=100 with the default 10 s grace, the first hit is due at t=110.
+        // The first freezing update only schedules damage and does not count its own step. For
+        // example, with the default 10 s grace the first hit is due once 10 s of exposure have
+        // built up, however long the game is paused in between.
         if (!_wasFreezing)
         {
             _wasFreezing = true;
-            _freezingStartedAt = now;
+            _freezingElapsed = 0f;
 
             float grace =
                 Mathf.Max(
@@ -99,7 +135,7 @@
                     Plugin.ColdGracePeriod?.Value ?? 10f);
 
             _nextDamageAt =
-                _freezingStartedAt + grace;
+                _freezingElapsed + grace;
 
             _trackedColdHealth = null;
 
@@ -110,9 +146,11 @@
             return;
         }
 
-        // After the first hit, with the default 5 s interval, hits land at 110, 115, 120 and so
-        // on.
-        if (now < _nextDamageAt)
+        // Every later update adds its capped step to the exposure. After the first hit, with the
+        // default 5 s interval, hits land at 10, 15, 20 s of exposure and so on.
+        _freezingElapsed += step;
+
+        if (_freezingElapsed < _nextDamageAt)
             return;
 
         float damage =
@@ -128,8 +166,8 @@
                 Plugin.ColdDamageInterval?.Value ?? 5f);
 
         // The next hit is scheduled before the damage check, so a zero damage setting still moves
-        // the timer forward instead of retrying on every update.
-        _nextDamageAt = now + interval;
+        // the exposure at which the next hit is due forward instead of retrying on every update.
+        _nextDamageAt = _freezingElapsed + interval;
 
         if (damage <= 0f)
             return;
@@ -285,8 +323,9 @@
     }
 
     /// <summary>
-    /// The default is 5 s. A negative duration is clamped to 0, which ends any running window at
-    /// once because the deadline becomes the current time.
+    /// The default is 5 s of exposure time, used up only by updates. A negative duration is
+    /// clamped to 0, which ends any running window at once because no relief time remains.
+    /// A new window replaces a running one rather than adding to it.
     /// </summary>
     internal static void ActivateRelief(
         float durationSeconds = 5f)
@@ -294,8 +333,7 @@
         float safeDuration =
             Mathf.Max(0f, durationSeconds);
 
-        _coldReliefUntil =
-            Time.unscaledTime + safeDuration;
+        _coldReliefRemaining = safeDuration;
 
         ResetDamageTimer();
         ResetTrackedColdHealth();
@@ -523,12 +561,35 @@
     }
 
     /// <summary>
+    /// Returns the unscaled time since the previous Update, capped at MaxUpdateStep, and records
+    /// the current time for the next call. The first call, and any call where time has not moved
+    /// forward, returns 0.
+    /// </summary>
+    private static float ConsumeUpdateStep()
+    {
+        float now = Time.unscaledTime;
+        float previous = _lastUpdateAt;
+
+        _lastUpdateAt = now;
+
+        if (previous < 0f)
+            return 0f;
+
+        float step = now - previous;
+
+        if (step <= 0f)
+            return 0f;
+
+        return Mathf.Min(step, MaxUpdateStep);
+    }
+
+    /// <summary>
     /// Clearing _wasFreezing makes the next freezing update restart the grace period.
     /// </summary>
     private static void ResetDamageTimer()
     {
         _wasFreezing = false;
-        _freezingStartedAt = 0f;
+        _freezingElapsed = 0f;
         _nextDamageAt = 0f;
     }
 
